The dosing pattern overview loads the pharmacy's patterns only once, while the window is being built. Patterns created or deleted elsewhere in the meantime do not appear until the window is closed and opened again. If the first load fails or returns nothing, the user cannot retry from inside the window.

Users need a way to reload the list from the service without leaving the dialog, from a button and with F5. A reload must keep the tab the user is on and return focus to the pattern that was selected, if it still exists. A failed reload must leave the current view as it is.

Today the form calls AbrufenAllerDosierPattern once, from the constructor, right after InitializeComponent. That call fills listOfDosierPatternType. When the service reports success and there are patterns, it builds a DosierPatternResource and binds its Muster-16 table to the single grid. Nothing calls ReceiveDosierPattern again later. The only other thing that touches the data is the delete path, which removes a pattern from the resource after the server confirms it. Once the dialog is open, its content is a snapshot taken when the window was constructed.

That snapshot goes stale in ordinary use. The dialog shows patterns that other workstations or users may create, and the grid even has columns for workstation name, workstation user and the creating user. If the initial load fails, dosierPatternResource stays null and the grid has no data source. The user sees an error box and then an empty dialog with no way to retry except closing it. The callers construct the form and then check ListOfDosierPatternType for a non-empty list, so they probably only show it when there is something to show. Still, the form cannot repair its own state once it is open.

I want a reload that runs inside the open dialog: a "Neu laden (F5)" button next to "Schließen" in the bottom panel, plus the F5 key. The form needs KeyPreview so the key reaches it even while the grid has focus. The button sits left of btnClose with the same size, font and anchoring. It gets the tab index just before btnClose's, so tabbing order still ends on the close button, and Escape still closes through CancelButton.

I could make AbrufenAllerDosierPattern reusable and call it from the reload. I am not doing that, for two reasons. First, it assigns listOfDosierPatternType before it checks IsErfolgreich, so a failed call would overwrite the list while the grid keeps showing the old resource. Second, it sends its messages to parentForm, which is right only while the form is not yet visible. The callers read ListOfDosierPatternType straight after construction and depend on exactly what that method does today. I leave it untouched and give the reload its own method, NeuLadenAllerDosierPattern. That method works on a local list and replaces the list and the resource only when the service reports success.

The tab handler currently picks the table inline, and only when the resource is not null. A reload has to do the same selection for whichever page is active, so I move it into a small helper, ZeigeTabelleFuerSeite. It binds the BTM table for pageBTM and the Muster-16 table for any other page, as before. When there is no resource it sets the data source to null. In the tab handler that makes no difference: the resource is null only when no table was ever bound, or after a reload came back empty and already cleared the grid. The reparenting of gridPattern to the selected page stays exactly where it is.

For a successful reload with patterns, I build the new DosierPatternResource first and only then assign the list and the resource. If the constructor of the resource throws, the form keeps its previous, consistent state, and the catch block logs and shows "Die individuellen Dosierungsschemata konnten NICHT neu abgerufen werden." with the form itself as owner. For a successful reload with a null or empty list, I reset the resource to null and clear the grid. I store the new list so that ListOfDosierPatternType tells the truth, and I show the same hint text as the initial load, this time owned by the dialog, because the dialog is what is on screen now. When IsErfolgreich is false nothing is replaced at all. The service object probably reports its own failure to the user, as it does for the initial load and for deletion, which also show nothing extra in that case.

Keeping the user's place matters. The new tables contain new DataRow objects, so the focused row handle from before means nothing afterwards. Before calling the service, I read the "Id" value of the focused row through getActiveDataRow. After binding, FokussiereZeileMitId walks the data rows from 0 to DataRowCount - 1 and focuses the first row whose "Id" equals the remembered value. The grid is sorted by ApokompassUser, so the position may shift, but matching by Id finds the pattern wherever it lands. I skip the search when nothing was focused or the value is DBNull. Otherwise a missing Id could pick an arbitrary row. The column name "Id" matches colId.FieldName, and the delete confirmation already relies on the Id, so the tables probably carry it.

While the call runs, I disable the button and show the wait cursor. Both are restored in a finally block. The F5 handler checks btnReload.Enabled, so a key press during a running reload, for example while a message box from the service is open, does not start a second request on the shared WSDosierPattern instance. That matters because IsErfolgreich is read right after each call and has to reflect the call just made.

Example one: the dialog opens with Muster-16 pattern Id 7 and BTM pattern Id 9. The user switches to the BTM tab and focuses Id 9, and meanwhile another workstation stores BTM pattern Id 12. Today the dialog keeps showing only Id 9 until it is reopened. With the reload, the service returns Ids 7, 9 and 12. A new resource is built, the BTM table is bound because tab.SelectedTabPage is pageBTM, both Id 9 and Id 12 appear, and focus goes back to the row with Id 9.

Example two: the same user deletes Id 9 from a second workstation and presses F5 here. The reload returns only Id 7. The BTM tab stays selected, its table is now empty, the remembered Id 9 is not found, and focus stays wherever the grid puts it. If the service instead returns an empty list, the resource becomes null, the grid shows nothing, and the hint appears over the dialog. If the service reports failure, the grid still shows Id 9 exactly as before.

Deletion interacts with this only through the shared resource. After a reload, LoescheDiosierungsPattern converts rows from the new resource, because it reads dosierPatternResource each time. A row can only be focused when a table is bound, which implies the resource is not null, so the delete path never meets a null resource after an empty reload.

Several comments become incomplete. I rewrite the file header, which says patterns are loaded once during construction, and the comments on parentForm, listOfDosierPatternType and dosierPatternResource, which describe a single load. The constructor comment about InitializeComponent running before the load stays true. The construction path and everything callers read after construction behave as before.

A test should pin down four things. A reload with IsErfolgreich false leaves ListOfDosierPatternType, the resource and the grid data source unchanged. A reload on the BTM page binds DataTableBTMPattern. A reload that returns the previously focused Id focuses that row again. A reload returning an empty list leaves the data source null and the list empty.

@@ -1,8 +1,11 @@
 /*
- * Loads a pharmacy's stored individual dosing patterns from a web service once, during
- * construction, and wraps them in a DosierPatternResource that exposes separate DataTables for
- * Muster-16 and BTM patterns. A single grid shows one of those tables and moves between the two
- * tab pages as the user switches tabs. The delete button in each row turns the focused row back
+ * Loads a pharmacy's stored individual dosing patterns from a web service during construction
+ * and again whenever the user asks for a reload (button or F5), and wraps them in a
+ * DosierPatternResource that exposes separate DataTables for Muster-16 and BTM patterns. A single
+ * grid shows one of those tables and moves between the two tab pages as the user switches tabs.
+ * A successful reload keeps the selected tab and refocuses the previously focused pattern if it
+ * still exists, while a failed reload leaves the shown data untouched. The delete button in each
+ * row turns the focused row back
  * into a DosierPatternType, asks for confirmation, deletes it through the service and then removes
  * it locally. The shared service object's IsErfolgreich flag gates every success path, and
  * exceptions are logged and shown in message boxes.
@@ -43,14 +46,14 @@
         /// </summary>
         private readonly bool isTestsystem;
         /// <summary>
-        /// Owner for the load messages, which appear while the constructor runs and this form is
-        /// not yet visible.
+        /// Owner for the messages of the initial load, which appear while the constructor runs and
+        /// this form is not yet visible. A reload uses the form itself as owner.
         /// </summary>
         private readonly XtraForm parentForm;
 
         /// <summary>
-        /// Set by the load. Replacing it through the property does not rebuild the resource or the
-        /// grid.
+        /// Set by the initial load and replaced by every successful reload. Replacing it through
+        /// the property does not rebuild the resource or the grid.
         /// </summary>
         private List<DosierPatternType> listOfDosierPatternType;
 
@@ -66,8 +69,8 @@
         /// </summary>
         private readonly WSDosierPattern ws = new WSDosierPattern();
         /// <summary>
-        /// Stays null when loading failed or returned no patterns, which is why the tab handler
-        /// checks it.
+        /// Null when the initial load failed or when the latest successful load returned no
+        /// patterns, which is why the grid binding checks it. A failed reload leaves it unchanged.
         /// </summary>
         private DosierPatternResource dosierPatternResource;
 
@@ -75,6 +78,7 @@
         private PanelControl panelCenter;
         private PanelControl panelBottom;
         private SimpleButton btnClose;
+        private SimpleButton btnReload;
         private PanelControl panelFill;
         private PanelControl panelTop;
         private GroupControl gcInfo;
@@ -111,11 +115,7 @@
 
         private void tab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            if (dosierPatternResource != null)
-            {
-                // pageBTM gets the BTM table, and any other page gets the Muster-16 table.
-                gridPattern.DataSource = e.Page == pageBTM ? dosierPatternResource.DataTableBTMPattern : dosierPatternResource.DataTableM16Pattern;
-            }
+            ZeigeTabelleFuerSeite(e.Page);
             // There is only one grid, and the designer places it on pageM16 only, so reparenting
             // is what makes it appear on the page just selected.
             gridPattern.Parent = e.Page; /* Zuweisung auf neue oder alte Mutterseite → erzwingt Neuaufbau des UI*/
@@ -124,6 +124,55 @@
         private void repItemBtnDelete_Click(object sender, EventArgs e)
         {
             LoescheDiosierungsPattern();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            NeuLadenAllerDosierPattern();
+        }
+
+        private void ShowEditDosierPatternForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads like the button, but not while a reload is already running.
+            if (e.KeyCode == Keys.F5 && btnReload.Enabled)
+            {
+                e.Handled = true;
+                NeuLadenAllerDosierPattern();
+            }
+        }
+
+        /// <summary>
+        /// Bindet die zur Seite passende Tabelle an das Grid. Ohne geladene Schemata bleibt das Grid leer.
+        /// </summary>
+        private void ZeigeTabelleFuerSeite(XtraTabPage page)
+        {
+            if (dosierPatternResource == null)
+            {
+                gridPattern.DataSource = null;
+                return;
+            }
+            // pageBTM gets the BTM table, and any other page gets the Muster-16 table.
+            gridPattern.DataSource = page == pageBTM ? dosierPatternResource.DataTableBTMPattern : dosierPatternResource.DataTableM16Pattern;
+        }
+
+        /// <summary>
+        /// Fokussiert die Zeile mit der übergebenen Id, sofern sie in der angezeigten Tabelle vorkommt.
+        /// </summary>
+        private void FokussiereZeileMitId(object id)
+        {
+            if (id == null || id == DBNull.Value)
+            {
+                return;
+            }
+            for (int rowHandle = 0; rowHandle < viewPattern.DataRowCount; rowHandle++)
+            {
+                DataRow row = viewPattern.GetDataRow(rowHandle);
+                if (row != null && object.Equals(row["Id"], id))
+                {
+                    viewPattern.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +213,55 @@
             }
         }
 
+        /// <summary>
+        /// Ruft die Dosierungsschemata erneut vom Webservice ab. Der gewählte Tab bleibt erhalten, und
+        /// das zuvor fokussierte Schema wird wieder fokussiert, sofern es noch existiert.
+        /// </summary>
+        private void NeuLadenAllerDosierPattern()
+        {
+            // The rebuilt tables contain new DataRow objects, so the focus is remembered by Id.
+            DataRow aktiveZeile = getActiveDataRow();
+            object fokussierteId = aktiveZeile != null ? aktiveZeile["Id"] : null;
+
+            btnReload.Enabled = false;
+            Cursor vorherigerCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                List<DosierPatternType> neueListe = ws.ReceiveDosierPattern(apoIK, isTestsystem, false, this);
+                // Without success the previous list, resource and grid stay as they are.
+                if (ws.IsErfolgreich)
+                {
+                    if (neueListe == null || neueListe.Count == 0)
+                    {
+                        listOfDosierPatternType = neueListe;
+                        dosierPatternResource = null;
+                        ZeigeTabelleFuerSeite(tab.SelectedTabPage);
+                        InfoMessageBox.ShowBox(this, "Es liegen zur Zeit KEINE von Ihnen hinterlegten individuellen Dosierungsschemata vor.", "Hinweis");
+                    }
+                    else
+                    {
+                        // Built before anything is replaced, so a failing conversion keeps the old state.
+                        DosierPatternResource neueResource = new DosierPatternResource(neueListe);
+                        listOfDosierPatternType = neueListe;
+                        dosierPatternResource = neueResource;
+                        ZeigeTabelleFuerSeite(tab.SelectedTabPage);
+                        FokussiereZeileMitId(fokussierteId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error(this, "Fehler bei NeuLadenAllerDosierPattern()", ex);
+                CancelMessageBox.ShowBox(this, "Die individuellen Dosierungsschemata konnten NICHT neu abgerufen werden.", "Fehler");
+            }
+            finally
+            {
+                Cursor = vorherigerCursor;
+                btnReload.Enabled = true;
+            }
+        }
+
         private void LoescheDiosierungsPattern()
         {
             // With no focused row the click does nothing.
@@ -249,6 +347,7 @@
             labelControl1 = new LabelControl();
             panelBottom = new PanelControl();
             btnClose = new SimpleButton();
+            btnReload = new SimpleButton();
             tab = new XtraTabControl();
             pageM16 = new XtraTabPage();
             pageBTM = new XtraTabPage();
@@ -362,6 +461,7 @@
             // 
             // panelBottom
             // 
+            panelBottom.Controls.Add(btnReload);
             panelBottom.Controls.Add(btnClose);
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.Location = new Point(0, 597);
@@ -380,6 +480,18 @@
             btnClose.Size = new Size(99, 34);
             btnClose.TabIndex = 33;
             btnClose.Text = "Schließen";
+            // 
+            // btnReload
+            // 
+            btnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnReload.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            btnReload.Appearance.Options.UseFont = true;
+            btnReload.Location = new Point(773, 5);
+            btnReload.Name = "btnReload";
+            btnReload.Size = new Size(99, 34);
+            btnReload.TabIndex = 32;
+            btnReload.Text = "Neu laden (F5)";
+            btnReload.Click += new EventHandler(btnReload_Click);
             // 
             // tab
             // 
@@ -650,12 +762,14 @@
             ClientSize = new Size(984, 641);
             Controls.Add(panelCenter);
             Icon = (Icon)resources.GetObject("$this.Icon");
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new Size(500, 300);
             Name = "ShowEditDosierPatternForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Übersicht der Dosierungsschemata";
+            KeyDown += new KeyEventHandler(ShowEditDosierPatternForm_KeyDown);
             ((ISupportInitialize)panelCenter).EndInit();
             panelCenter.ResumeLayout(false);
             ((ISupportInitialize)panelFill).EndInit();
